Once a company ID has been remembered, the login page pre-fills it and submits it on its own every time it is created. There is no way from this page to clear it. Users who switch companies, or who entered a wrong ID with "remember" ticked, need a way to forget the stored ID. After forgetting, the page should start empty and stop submitting automatically.

Today the view model reads the company ID and the remember flag from the local settings in its constructor. When the flag is set and the ID is not empty, it calls SubmitCompanyId right away. SubmitCompanyId writes the current CompanyId and RememberCompanyId back to the settings before it even tries to load the auth document, so an ID that later fails is still stored. The only partial escape is to untick the remember box and submit again. That still sends the ID through the auth load and still keeps it stored for pre-filling. Nothing on the page ever clears the stored ID.

I want a public action the view can bind to a "forget" button. It empties CompanyId, unticks RememberCompanyId, clears any Error, and clears the same two values in the stored settings, then persists them with UpdateLocalSettings. I considered persisting the remember flag from the RememberCompanyId setter so that unticking it takes effect at once. I rejected that because the setter also runs in the constructor, and callers set it in an object initializer before submitting. Writing settings from the setter would touch storage on every construction and change when settings get saved. A separate, explicit method leaves the existing submit flow exactly as it is.

The stored CompanyId is probably nullable, since the constructor assigns it to a string? property and guards it with IsNullOrEmpty. So I store null rather than inventing a placeholder value. With CompanyId null, SubmitCompanyId already returns immediately, so forgetting needs no extra guard there. If a submit is in flight (Loading is true), forgetting would race with the submit's own settings write and with the page change it is about to make. In that case I ignore the request, the same way SubmitCompanyId ignores a second submit. The port and the settings panel are unrelated and stay untouched.

As an example, take stored settings of CompanyId "ACME0001" with RememberCompanyId true. Today every new page pre-fills "ACME0001" and calls SubmitCompanyId during construction. After the user forgets, the stored values are null and false. A new page then has CompanyId null and RememberCompanyId false, and the constructor's condition is false, so no submit starts. If the stored flag was already false, forgetting still clears the pre-filled ID. The next page starts with an empty field instead of the old ID.

A test should pin down the round trip. It should store an ID with remember false, so construction does not submit, then call the forget action on a page. It should then assert that a freshly constructed page has CompanyId null and RememberCompanyId false. A second check should confirm that the action does nothing while Loading is true, leaving both the fields and the stored settings as they were.

@@ -204,5 +204,24 @@
                 ToggleSettings();
             }
         }
+
+        public void ForgetCompanyId()
+        {
+            // Ignored while a submit is in flight, since that submit stores the ID itself.
+            if (Loading)
+            {
+                return;
+            }
+
+            CompanyId = null;
+            RememberCompanyId = false;
+            Error = null;
+
+            // Clear the stored values too, so the next page neither pre-fills the ID nor submits it
+            // automatically.
+            localSettingsService.LocalSettings.CompanyId = null;
+            localSettingsService.LocalSettings.RememberCompanyId = false;
+            localSettingsService.UpdateLocalSettings();
+        }
     }
 }
